When a stage is played from the stage editor, the continue popup hands out the extra moves for free, yet its button still displays the full doubled cash price. The button should show a cost of 0 there, so designers testing stages aren't misled. Normal play must keep showing the real price.

SetAddMovePopUp computes m_continuePrice from StageContinuePrice and continueCount and always writes that number into m_requireDiaText. OnAddMoveClick, on the other hand, first asks whether a StageEditorManager exists, and its own comment says that path has no price check, no request and no cash change. So the label and the click disagree: the label never considers the editor, and somebody testing a stage sees a growing price for something that takes nothing.

I want both to rest on the same question, so I give the condition a name, IsContinueFree, and let the click handler and the label read it. Repeating the singleton comparison inside SetAddMovePopUp would also work, but the two could drift apart if the rule for free continues ever changes. I also considered making m_continuePrice itself 0 in the editor. I prefer to leave the stored price as computed, because the paid path probably relies on it and only the displayed text is wrong. A plain "0" fits a label that otherwise holds just a number, and it needs no new entry in the string table.

With a base price of 10 and a continueCount of 2, m_continuePrice is 40 and the label reads "40" today, whether or not the editor is present. Under the new lines it still reads "40" in normal play, while in the editor it reads "0" and m_continuePrice stays 40. With a count of 0 the normal label is "10" and the editor label is again "0".

The label is decided when SetAddMovePopUp runs and the click decides again when it happens. That is fine as long as the editor manager does not appear or vanish while the popup is up, which is probably the case but should be checked. A test should pin the label with and without a StageEditorManager for a count above 0, and confirm that the click still takes the free path only when the manager exists.

@@ -110,7 +110,7 @@
 
     public void OnAddMoveClick() {
         // Stage editor path: no price check, no request and no cash change.
-        if(TMonoSingleton<StageEditorManager>.Instance != null) {
+        if(IsContinueFree) {
             
             PelbeLor.Library.TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIIngameContinue);
 
@@ -180,7 +180,23 @@
         // The price is the base continue price times 2 to the power of continueCount, truncated to
         // int. With a base of 10, counts 0, 1 and 2 give 10, 20 and 40.
         m_continuePrice = (int)(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.GameConstantsDataStorage.GameConstantsData.StageContinuePrice * Mathf.Pow(2f, continueCount));
-        m_requireDiaText.text = m_continuePrice.ToString();
+        RefreshPriceText();
+    }
+
+    /// <summary>
+    /// True while a StageEditorManager exists. The add-move button then grants the moves without
+    /// taking any cash.
+    /// </summary>
+    bool IsContinueFree {
+        get { return TMonoSingleton<StageEditorManager>.Instance != null; }
+    }
+
+    /// <summary>
+    /// Shows what a press on the add-move button really costs: 0 when the continue is free,
+    /// otherwise the computed price.
+    /// </summary>
+    void RefreshPriceText() {
+        m_requireDiaText.text = IsContinueFree ? "0" : m_continuePrice.ToString();
     }
 
     /// <summary>
